Reading a return-sell document response from JSON fails when the payload leaves out a ticket link, or a cashbox registration number, identification number or address that has no value. Those five members may be null, yet a missing key makes System.Text.Json reject the whole document, which is a problem with any writer that drops nulls. A missing key should read as null, just as an explicit null does. Members that can never be null must stay mandatory, written JSON must stay the same, and existing initializers must still compile. It is fine if initializers no longer have to name these five.

The trouble sits in five properties that are both `required` and nullable: `TicketUrl` and `TicketPrintUrl` in the fiscal data, and `RegistrationNumber`, `IdentificationNumber` and `Address` in `CashboxInformation`. The present comments treat the combination as a rule for initializers only: the member has to be named, but null is an acceptable value. That is true for C# callers, but it is only half of what the keyword does.

System.Text.Json also honours `required` when it reads. It checks that the key is present, not that the value is non-null, and throws a `JsonException` if the key is absent. A writer configured to skip nulls emits nothing for a null `TicketUrl`, so a perfectly legal object turns into JSON that the same type refuses to load. Whether the service here writes with such a setting still has to be checked, but the contract should not depend on it, since absent and null carry the same meaning for these members.

Take a cashbox payload with `RegistrationNumber` "0001", `IdentificationNumber` "0002", a complete `Ofd` object and no `Address` key. Today the read throws because `Address` is missing, and the whole document is lost with it. Without `required` on that property, the same payload gives a `CashboxInformation` with the two numbers as sent and `Address` null. If the key is there with an explicit null, both versions accept it and give null, so that case does not move.

The ticket links behave the same way. Fiscal data that has everything except `TicketUrl` and `TicketPrintUrl` throws now and will load with both as null. If only one link is missing, only that one is null and the other keeps its text. `Number` and `OrderNumber` in the same record are already plain nullable properties, as is `UniqueNumber` in the cashbox, so dropping the keyword brings the five in line with a pattern the file already uses.

I considered keeping `required` and marking the properties so that they are always written, even when null. The import for the serialization attributes is already there, so it would be easy. But it changes what goes over the wire for any writer that skips nulls, and it does nothing for JSON that was produced before or by another program. A dedicated deserialization constructor could keep the compile-time rule while relaxing the read, but it would switch off the check for the other members of the record too, and they would then need marking one by one. That is too much machinery for a plain data shape.

The price of the simple route is that the compiler no longer reminds a caller to think about these five members. An initializer that forgets `Address` will compile and yield null. I accept that, because null is already a legal value there and consumers have to handle it. Existing initializers that set the members still compile and produce the same objects, and the property names, types and `init` accessors stay, so written JSON does not change either.

Members that cannot be null keep the keyword. `EmployeeName`, `Cashbox`, `Organization` and `Ofd` stay mandatory, so a payload without one of them is still rejected instead of leaving a null in a non-nullable property. The comments need care as well: the one on `TicketUrl` and the one on `UniqueNumber` both state the old rule and would become false. The header is a good place to say that the JSON reader enforces `required` too, because that is the easy thing to overlook when someone adds the next nullable member.

A test should serialize a response whose five members are null with nulls skipped, read it back and expect null in each. It should also read a payload with explicit nulls and one with real strings, to show that present values come through untouched. Finally, it should remove `Ofd` from a cashbox and `EmployeeName` from the fiscal data and expect a `JsonException` each time, which pins down that only the nullable members became lenient.

@@ -3,7 +3,9 @@
  * store, shift and totals, then optional line items, the required payments, fiscal data, buyer and
  * card or terminal transaction details. Nested records group each part, and the top-level record
  * holds them as single values or arrays. No behaviour lives here; callers build it with object
- * initializers, where every required member must be set.
+ * initializers, where every required member must be set. The JSON reader enforces the same rule and
+ * rejects a payload that lacks the key of a required member, so only members that can never be null
+ * are required. A nullable member may be left out of the payload and then reads as null.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -135,6 +137,10 @@
         public required string Result { get; init; }
     }
 
+    /// <summary>
+    /// The numbers and the ticket links are optional, since a writer that skips nulls leaves their
+    /// keys out; everything else must be present in an initializer and in the payload.
+    /// </summary>
     public record FiscalizationDataInformation
     {
         public string? Number { get; init; }
@@ -147,10 +153,14 @@
         public required CashboxInformation Cashbox { get; init; }
         public required OrganizationInformation Organization { get; init; }
         /// <summary>
-        /// Required yet nullable: an initializer must name this member, but it may set it to null.
-        /// </summary>
-        public required string? TicketUrl { get; init; }
-        public required string? TicketPrintUrl { get; init; }
+        /// Null when there is no ticket link, whether the payload holds an explicit null or
+        /// leaves the key out.
+        /// </summary>
+        public string? TicketUrl { get; init; }
+        /// <summary>
+        /// Optional in the same way as TicketUrl, and independent of it: either may be null alone.
+        /// </summary>
+        public string? TicketPrintUrl { get; init; }
     }
 
     public record OrganizationInformation
@@ -162,12 +172,22 @@
     public record CashboxInformation  
     {
         /// <summary>
-        /// UniqueNumber is optional, while the next three must be set explicitly even when null.
+        /// UniqueNumber and the next three are optional: a key missing from the payload reads as
+        /// null, the same as an explicit null. Only Ofd must always be present.
         /// </summary>
         public string? UniqueNumber { get; init; }
-        public required string? RegistrationNumber { get; init; }
-        public required string? IdentificationNumber { get; init; }
-        public required string? Address { get; init; }
+        /// <summary>
+        /// Null when the cashbox has no registration number.
+        /// </summary>
+        public string? RegistrationNumber { get; init; }
+        /// <summary>
+        /// Null when the cashbox has no identification number.
+        /// </summary>
+        public string? IdentificationNumber { get; init; }
+        /// <summary>
+        /// Null when no address is given for the cashbox.
+        /// </summary>
+        public string? Address { get; init; }
         public required OfdInformation Ofd { get; init; }
     }
 
